Wasteland and skill building records store when digging and cooling start and end, but they cannot say how far along either one is. Anything that wants a countdown or progress bar has to work it out from raw timestamps and handle unstarted, finished and out-of-range times itself. Let both records report remaining time and progress for a given moment, without changing what is saved.

A wasteland record carries m_digStartTimeStamp and m_digFinishTimeStamp, and a skill building carries m_coolingStartTimeStamp and m_coolingEndTimeStamp. In both classes the constructor takes the pair, yet nothing beside it interprets the pair. A countdown therefore needs a subtraction at the point of use, and a bar needs a division as well. The bare subtraction is easy to get wrong. With a dig from 1000 to 1600, finish minus now gives -400 at 2000, and at 900 it gives 700, which is longer than the whole dig. A skill building built without cooling arguments has both stamps at 0, so the same subtraction gives a large negative number and the division has a zero span.

I want each record to answer for its own pair, with the current time passed in as an argument. Reading a clock inside a save record would tie it to one time source, and I would have to guess which one the rest of the game uses. A parameter also lets a test pick any moment. I am using methods rather than new stored fields because XmlSerializer does not write methods, so the saved XML keeps its shape, and a stored remainder would go stale between saves anyway.

The remaining time is the end stamp minus the later of now and the start stamp, floored at zero. For the 1000 to 1600 dig, 1150 gives 450 left and progress 0.25, 900 gives 600 and 0, and 2000 gives 0 and 1. A device clock set back before the start therefore cannot stretch the wait beyond its full length. The result is in whatever unit the stamps use; that is probably seconds, which still has to be checked before a label formats it.

The one place where the two classes should differ is an empty or reversed span. A wasteland with no dig recorded has made no progress, so it reports 0. A skill building with no cooling recorded has nothing to wait for, so it reports 1, and a cooling bar then looks complete instead of stuck at the beginning. Remaining time is 0 in both cases. The skill methods look only at the stamps and not at m_state, and their comment says so; whether a building is currently in its cooling state stays a separate question for the caller.

Given that difference and how short the arithmetic is, I prefer writing it out in each class to adding a shared helper on the base, which most building kinds would never use. Existing fields and constructors stay as they are, so current callers are unaffected, and any that do their own subtraction can move over later. Tests should pin down a moment before the start, one inside the span, the exact end, one past it, and the all-zero pair for each class, including the differing 0 and 1.

@@ -200,6 +200,24 @@
         public int m_digFinishTimeStamp;
         public override EBuildingType BuildingType { get { return EBuildingType.Wasteland; } }
 
+        /// <summary>
+        /// 开荒剩余时间（单位与时间戳一致），没有开荒记录或已经结束时为0
+        /// </summary>
+        public int GetDigLeftTime(int nowTimeStamp)
+        {
+            return Mathf.Max(0, m_digFinishTimeStamp - Mathf.Max(nowTimeStamp, m_digStartTimeStamp));
+        }
+
+        /// <summary>
+        /// 开荒进度[0,1]，没有开荒记录时为0
+        /// </summary>
+        public float GetDigProgress(int nowTimeStamp)
+        {
+            int totalTime = m_digFinishTimeStamp - m_digStartTimeStamp;
+            if (totalTime <= 0) return 0f;
+            return 1f - (float)GetDigLeftTime(nowTimeStamp) / totalTime;
+        }
+
         public ObjBuilding_Wasteland() { }
 
         public ObjBuilding_Wasteland(ObjBuildingPosition pos, int buildingId, bool isLock, int digStartTimeStamp, int digFinishTimeStamp) : base(pos, buildingId)
@@ -288,6 +306,24 @@
 
         public override EBuildingType BuildingType { get { return EBuildingType.Skill; } }
 
+        /// <summary>
+        /// 冷却剩余时间（单位与时间戳一致），只看时间戳，不判断m_state
+        /// </summary>
+        public int GetCoolingLeftTime(int nowTimeStamp)
+        {
+            return Mathf.Max(0, m_coolingEndTimeStamp - Mathf.Max(nowTimeStamp, m_coolingStartTimeStamp));
+        }
+
+        /// <summary>
+        /// 冷却进度[0,1]，没有冷却记录时无需等待，为1；只看时间戳，不判断m_state
+        /// </summary>
+        public float GetCoolingProgress(int nowTimeStamp)
+        {
+            int totalTime = m_coolingEndTimeStamp - m_coolingStartTimeStamp;
+            if (totalTime <= 0) return 1f;
+            return 1f - (float)GetCoolingLeftTime(nowTimeStamp) / totalTime;
+        }
+
         public ObjBuilding_Skill() { }
 
         /// <summary>
